Whenever a PDF is saved from the signing form, the save dialog proposes "SignedDocument.pdf". It does this for a registration form and for a hand-over record alike, and even when nothing has been signed yet, in which case the unsigned document is saved under that name. Users who save several documents for different businesses end up with identical, misleading file names. They have to rename each one by hand.

The proposed name should say what the file is:
- which kind of document it is,
- the business's tax code when one is known,
- whether the file is actually signed.

The name must always be valid on Windows.

Today SavePDF builds a SaveFileDialog and sets its FileName to the fixed string "SignedDocument.pdf". A comment right above says the default name is the same in both modes. The bytes written come from `_pdfSigned.base64String` when that is not null or empty, and otherwise from the unsigned `_pdfBase64`. So a user who presses Save before signing gets an unsigned PDF named "SignedDocument.pdf". That name is wrong on its face. The success prompts also speak of saving "biên bản bàn giao" or "phiếu đăng ký", yet the file name mentions neither. The form already holds everything a better name needs: `_mode`, `_taxcode`, and `_pdfSigned`.

I want the dialog to propose a name made of three parts joined by underscores, with ".pdf" on the end:
- a document prefix: "BienBanBanGiao" for HandOverMinutes, "PhieuDangKy" for RegistForm
- the tax code, when there is one
- "DaKy" or "ChuaKy", depending on whether signed bytes exist

ASCII words keep the name safe on any file system while still reading naturally for the users of this form.

I put the name-building into its own small method next to SavePDF rather than inlining it in the dialog setup. SavePDF is reached from B_Save_Click and from both success branches of B_SIGN_Click, and they should all propose the same name. A separate method also keeps the try block in SavePDF readable. I considered letting the caller pass a file name through the constructor. However, Program.cs constructs the form with positional and named arguments, and adding yet another optional parameter only to override a name the form can derive itself is not worth it.

The signed/unsigned part must agree exactly with the bytes SavePDF writes. SavePDF chooses with `string.IsNullOrEmpty(_pdfSigned?.base64String)`, so the name uses the same test, not the IsNullOrWhiteSpace check used elsewhere. With a whitespace-only base64String, SavePDF writes that string's (empty) decoding, and the name then says "DaKy". That is consistent with what actually lands on disk, even if such a value is unlikely.

The tax code comes from the caller and may be empty: Program.cs passes "" for it. It could also contain characters Windows rejects in file names, such as a slash. I therefore clean it by trimming it and dropping anything in `Path.GetInvalidFileNameChars()`. If nothing is left, the part is omitted entirely, so no doubled or trailing underscore appears. Hyphens and digits are valid and survive, so a branch code like "0101234567-001" stays intact. `System.IO` and `System.Linq` are already imported, so Where, Contains and Path need no new usings.

Some examples:
- A registration form for tax code "0101234567" saved after signing is proposed today as "SignedDocument.pdf". It becomes "PhieuDangKy_0101234567_DaKy.pdf".
- A hand-over record opened from Program.cs with an empty tax code, saved before signing, becomes "BienBanBanGiao_ChuaKy.pdf" instead of "SignedDocument.pdf".
- A tax code of " 0101/234 " becomes "0101234" in the name.

The user can still type any name in the dialog. Only the proposal changes. The filter, the title, the bytes written and the messages stay as they are.

Other things to keep accurate:
- The comment claiming the name is the same in both modes becomes false and must be replaced.
- The SavePDF summary should say that the proposed name reflects what is saved.
- The Mode enum summary lists what the mode chooses, so it should mention the file name.
- The `_taxcode` field now has a second use and deserves a short note.

No public member changes, so GetPdfBase64Signed, the constructor and the existing callers compile and behave as before.

A test should pin down the naming rule without opening a dialog. It would construct the form in each mode with a tax code that contains an invalid character and check the proposal:
- before signing: the prefix, the cleaned tax code and "ChuaKy";
- once `_pdfSigned` has a non-empty base64String: "DaKy";
- with an empty tax code: no tax-code segment and no stray underscore.

@@ -32,6 +32,10 @@
         private string _pdfBase64;
         private string _serial;
         private string _customerType;
+        /// <summary>
+        /// Also used, cleaned of characters that are invalid in file names, in the name proposed
+        /// by the save dialog.
+        /// </summary>
         private string _taxcode;
         /// <summary>
         /// Passed to UploadFiles as text, for example 42 becomes "42".
@@ -278,7 +282,7 @@
         }
         /// <summary>
         /// If no signed bytes exist, this saves the unsigned _pdfBase64, never the separate view
-        /// copy.
+        /// copy. The proposed file name says which of the two is being saved.
         /// </summary>
         private void SavePDF()
         {
@@ -288,8 +292,8 @@
                 {
                     saveFileDialog.Filter = "PDF Files (*.pdf)|*.pdf";
                     saveFileDialog.Title = "Chọn nơi lưu file PDF";
-                    // The default file name is the same in both modes.
-                    saveFileDialog.FileName = "SignedDocument.pdf";
+                    // The proposed name depends on the mode, the tax code and the signing state.
+                    saveFileDialog.FileName = BuildDefaultFileName();
 
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
@@ -305,6 +309,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name proposed in the save dialog, for example
+        /// "PhieuDangKy_0101234567_DaKy.pdf". The signed part uses the same test SavePDF uses to
+        /// choose the bytes it writes.
+        /// </summary>
+        private string BuildDefaultFileName()
+        {
+            string prefix = _mode == Mode.HandOverMinutes ? "BienBanBanGiao" : "PhieuDangKy";
+            List<string> parts = new List<string>() { prefix };
+            string taxcode = SanitizeFileNamePart(_taxcode);
+            if (!string.IsNullOrEmpty(taxcode))
+            {
+                parts.Add(taxcode);
+            }
+            parts.Add(string.IsNullOrEmpty(_pdfSigned?.base64String) ? "ChuaKy" : "DaKy");
+            return string.Join("_", parts) + ".pdf";
+        }
+
+        /// <summary>
+        /// Trims the value and drops characters that are not allowed in file names; null or blank
+        /// gives an empty string.
+        /// </summary>
+        private static string SanitizeFileNamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(value.Trim().Where(c => !invalid.Contains(c)).ToArray());
+        }
+
         private void B_Close_Click(object sender, EventArgs e)
         {
             Close();
@@ -363,8 +399,8 @@
         }
 
         /// <summary>
-        /// Chooses the label texts, the signature height, and whether the upload and token write
-        /// happen after signing.
+        /// Chooses the label texts, the signature height, the prefix of the proposed save file
+        /// name, and whether the upload and token write happen after signing.
         /// </summary>
         public enum Mode
         {
